A speedy blob can get stuck at a patrol waypoint when it moves fast or the frame rate drops. One frame's movement can then carry it from one side of the waypoint to the other without ever coming close enough to count as arriving. It turns round, jumps back across and may repeat this indefinitely, never pausing or heading for the next waypoint.

The blob should always reach the waypoint it is heading for, whatever its speed or the frame length, both on normal patrol and in MoveWayPoint. Arrival distance, idle pause, waypoint order and ordinary movement should stay as they are.

PatrollingState decides each frame between two things. If the horizontal distance to the current waypoint is below 1.0f, the blob has arrived: the index advances and the state becomes Idle. Otherwise it calls CheckFlip and then translates left or right by movementSpeed times Time.deltaTime. The direction depends on which side the waypoint lies, but the length of the movement does not depend on how far away the waypoint is. That missing relation is the cause of the trouble.

The arrival zone reaches one unit to either side of the waypoint, with both ends excluded, so it is two units wide. A step of two units or more can therefore start outside it on one side and finish outside it on the other. The check runs only at the start of a frame, so it sees the two end positions and nothing in between. As far as PatrollingState is concerned, the blob was never at the waypoint.

A concrete case makes it plain. Take a waypoint at x 0, a blob at x 1.5, a movementSpeed of 60 and a frame of 0.05 seconds, which makes a step of 3. The distance is 1.5, so the blob has not arrived, and it moves left to x -1.5. Next frame the distance is again 1.5, the waypoint is now on the right, and the blob moves back to x 1.5. With steady frames this never ends, and Idle is never entered.

It also looks bad, not just stalls. CheckFlip receives the waypoint's x every frame, and the waypoint changes sides every frame, so the sprite probably flips back and forth as well. In real play frame times vary, so an unlucky blob may escape when a shorter step happens to land inside the zone. That makes the fault intermittent and depends on the machine, which is a poor property for enemy movement.

MoveWayPoint has the same weakness, because it holds the same distance check and the same pair of Translate calls. Its only outcome on arrival is the index change, but overshooting keeps it from getting there in just the same way. Mending PatrollingState alone would leave the blob able to stick whenever movement goes through the other method, so both have to follow the same rule. I don't know here when MoveWayPoint is called; presumably the shared blob logic does that.

The rule I want is simple: a step is never longer than the remaining horizontal distance. Taking the smaller of movementSpeed times Time.deltaTime and the absolute offset does exactly that. In the example the offset is -1.5 and the full step is 3, so the blob moves 1.5 left and lands on x 0. On the next frame the distance is 0, which is below 1.0f, and the ordinary arrival branch runs.

Widening the arrival distance is the tempting alternative, since it is a single number in each check. It only moves the threshold, though: a faster blob or a longer frame would jump the wider zone too, and every blob would start stopping further from its waypoints at normal speed. Detecting a change of side after the move would also work, but it needs remembered state or a second arrival path. Limiting the step keeps arrival in the one place where it already lives.

Ordinary frames must feel no difference. The limit matters only when the full step exceeds the remaining distance, and movement happens only when that distance is at least 1.0f. At speed 6 with a 0.02 second frame the step is 0.12, so from x 1.5 the blob goes to x 1.38 under the present lines and under the new ones alike. It still stops just inside the one unit zone rather than creeping on to the exact centre.

I compute the signed offset once per call, waypoint x minus blob x, and use it both for the arrival check and for the step. Its sign gives the direction: negative means left, and anything else means right, which matches the present comparison. CheckFlip can still run between the two, because it is given a position to compare and only has to settle which way the blob faces. Putting the offset and the limited step into two small private methods keeps PatrollingState and MoveWayPoint from drifting apart.

Translate works along the object's own axes, and I keep it that way. If a blob is ever tilted, a step covers less horizontal ground than its length, so a step limited to the horizontal offset still cannot pass the waypoint; it falls a little short and the next frame finishes the approach. A frame with zero deltaTime gives a step of zero, as today. Vertical distance remains ignored, as the comment above the check already says.

Nothing changes for the rest of the program. SpeedyBlobState fetches this component by type and the enemy factory returns it, and neither depends on how long a step is. The public overrides keep their signatures, and the new methods are private. The header comment describes the patrol in some detail, so it should also mention that a step does not go past the waypoint, since that is now a property a reader can rely on.

A test should fix the frame length, for instance through Time.captureFramerate at 20, set movementSpeed to 60 and place the blob 1.5 units from its waypoint. After one PatrollingState call it should stand on the waypoint, and after the next the state should be Idle with the index advanced. The mirrored start on the left side deserves the same check, as does MoveWayPoint, where only the index moves on. A slow case should confirm that a short step keeps its full length.

@@ -2,9 +2,10 @@
  * Blob that runs back and forth along patrolWaypoints and pauses for idleTime seconds at each one.
  * Start sets it patrolling toward the waypoint picked by FindWaypoint. When it gets within one
  * unit horizontally, PatrollingState advances the index (wrapping to 0), switches to Idle and
- * records timeOfStop. IdleState resumes patrolling once idleTime has passed. Animator triggers
- * follow each state change, and OnHurtAnimationCompleted restores the right animation after a hurt
- * animation.
+ * records timeOfStop. A single step never carries the blob past the waypoint it is heading for, so
+ * it arrives at any speed and frame length. IdleState resumes patrolling once idleTime has passed.
+ * Animator triggers follow each state change, and OnHurtAnimationCompleted restores the right
+ * animation after a hurt animation.
  */
 using UnityEngine;
 
@@ -49,7 +50,8 @@
     {
         // Only the x distance counts here, so height differences between blob and waypoint are
         // ignored.
-        if (Mathf.Abs(patrolWaypoints[waypointGoal].transform.position.x - transform.position.x) < 1.0f)
+        float offset = OffsetToWaypoint();
+        if (Mathf.Abs(offset) < 1.0f)
         {
             waypointGoal++;
             blobStateType = BlobStateType.Idle;
@@ -64,15 +66,7 @@
         else
         {
             CheckFlip(patrolWaypoints[waypointGoal].position.x);
-
-            if (patrolWaypoints[waypointGoal].transform.position.x < transform.position.x)
-            {
-                transform.Translate(Vector3.left * movementSpeed * Time.deltaTime);
-            }
-            else
-            {
-                transform.Translate(Vector3.right * movementSpeed * Time.deltaTime);
-            }
+            StepTowardWaypoint(offset);
         }
     }
 
@@ -88,6 +82,35 @@
         if (blobState.CurrentHealth > 0)
         {
             animator.SetTrigger("isHurt");
+        }
+    }
+
+    /// <summary>
+    /// Signed x distance from the blob to the current waypoint: negative when the waypoint lies to
+    /// the left, positive when it lies to the right.
+    /// </summary>
+    private float OffsetToWaypoint()
+    {
+        return patrolWaypoints[waypointGoal].transform.position.x - transform.position.x;
+    }
+
+    /// <summary>
+    /// Moves the blob one frame's distance toward a waypoint that is offset away on the x axis, but
+    /// never further than the waypoint itself. For example, at movementSpeed 60 a frame of 0.05
+    /// seconds allows a step of 3; with offset -1.5 the blob moves only 1.5 to the left. Without
+    /// the limit it could jump over the arrival zone and back again without ever arriving.
+    /// </summary>
+    private void StepTowardWaypoint(float offset)
+    {
+        float step = Mathf.Min(movementSpeed * Time.deltaTime, Mathf.Abs(offset));
+
+        if (offset < 0.0f)
+        {
+            transform.Translate(Vector3.left * step);
+        }
+        else
+        {
+            transform.Translate(Vector3.right * step);
         }
     }
 
@@ -111,7 +134,8 @@
     /// </summary>
     public override void MoveWayPoint()
     {
-        if (Mathf.Abs(patrolWaypoints[waypointGoal].transform.position.x - transform.position.x) < 1.0f)
+        float offset = OffsetToWaypoint();
+        if (Mathf.Abs(offset) < 1.0f)
         {
             waypointGoal++;
             if (waypointGoal == patrolWaypoints.Count)
@@ -121,14 +145,7 @@
         }
         else
         {
-            if (patrolWaypoints[waypointGoal].transform.position.x < transform.position.x)
-            {
-                transform.Translate(Vector3.left * movementSpeed * Time.deltaTime);
-            }
-            else
-            {
-                transform.Translate(Vector3.right * movementSpeed * Time.deltaTime);
-            }
+            StepTowardWaypoint(offset);
         }
     }
 
